The theme manager discovers every shortcut set, command-image set and UxXml layout under the installed and user-defined folders. Yet the only part of the current theme that can be changed is its skin. To use a different shortcut set, image set or layout, a caller has to write to a theme object directly, which silently alters the stored theme. Users should be able to pick each of these three parts separately, the same way they pick a skin. The first change after choosing a stored theme should produce a custom theme, and the stored theme should stay untouched.

Today the static constructor fills three lists, ShortcutInfoList, CommandImageInfoList and UxXmlInfoList, by scanning for subfolders that hold a matching XML file. It then reads themes.xml and points each ThemeInfo at one entry of each list by key. After start-up, those lists are only read back through their public properties. The sole mutator besides SetTheme is SetSkin. It validates the index against SkinManager.SkinInfoList and, if isModifing is false, clones Current into a new appended entry named "사용자 정의 테마". It sets isModifing, moves currentThemeIndex to the copy, and only then writes SkinIndex and calls SkinManager.SetSkin.

So the manager already models "a stored theme plus user tweaks" as a separate appended entry, but only the skin can be tweaked. Anyone who wants a different UxXml or CommandImage set has to assign Current.UxXml or Current.CommandImage directly. That writes into the stored theme in ThemeInfoList. Since isModifing stays false, the next SetSkin then clones the already-altered stored theme, and a later SetTheme back to that index no longer restores what themes.xml described. The gap is real: three of the four parts of a theme have no safe way to change.

There is a second reason this matters. The initialize loop leaves a slot null when a Theme element names an unknown Shortcut, CommandImage or UxXml key. Callers such as the loaders read Current.UxXml.DirectoryPath and Current.CommandImage.DirectoryPath unconditionally, so a theme with a missing key cannot be used. There is currently no supported way to give it a valid entry from the scanned lists.

What I want is three public setters, SetShortcut, SetCommandImage and SetUxXml. Each takes an index into its list, just as SetSkin takes an index into SkinInfoList. Indices fit this class: SetTheme and SetSkin are both index-based, and FrameManager already drives both with an integer index, so a UI listing ShortcutInfoList or UxXmlInfoList can pass the selected position directly. A key-based API would be a second addressing scheme that nothing else here uses.

The copy-on-first-change block in SetSkin is exactly what the new setters need. Copying it three more times would give four versions of the same state transition to keep in sync. I would rather lift it into a private helper, beginModify, placed next to isValidCurrentThemeIndex at the end of the class. SetSkin then validates, calls beginModify, sets SkinIndex and applies the skin, so its visible behaviour is unchanged. The cloned entry's Key is still built from the same expression and the display name is still the same fixed string. Keys and names produced today therefore stay as they are.

The order inside each setter matters in the same way it does in SetSkin. The index check comes first and returns early, so an invalid index never creates a custom entry. Only after validation does beginModify run, and then the assignment lands on Current, which by then is the copy. If the assignment came before beginModify, the change would hit the stored theme and the copy would inherit it, which is exactly the bug being avoided.

The new setters do not call anything like SkinManager.SetSkin. There is no manager in this file that reapplies a shortcut set, image set or layout. The callers read Current.Shortcut, Current.CommandImage and Current.UxXml each time they load a file. So the new value probably takes effect on the next load of window.xml, pages or images, and whoever calls the setter is responsible for reloading. I state this in a comment in each setter so nobody expects an immediate visual change. Trying to trigger a reload from here would drag frame-loading concerns into the theme manager, and that is a separate task.

isModifing is shared across all four setters, and it should be. The custom entry is one theme, whichever part was changed first. If SetUxXml makes the copy and SetSkin runs afterwards, SetSkin finds isModifing true and edits the same copy rather than appending a second one. SetTheme still resets isModifing to false, so after switching to a stored theme, the next change of any kind makes a fresh copy.

A worked example: three stored themes, current index 0, UxXmlInfoList holding two entries. Today, setting Current.UxXml to UxXmlInfoList[1] directly leaves the list at three themes with theme 0 altered. A following SetSkin(2) appends a copy at index 3 that already carries the altered layout, and theme 0 stays altered. With the new code, SetUxXml(1) appends a copy of theme 0 at index 3, makes index 3 current and sets its UxXml to UxXmlInfoList[1], leaving theme 0 as loaded. SetSkin(2) then sets SkinIndex on index 3 and applies skin 2, and the list still has four entries.

Another example is out of range. With two entries in UxXmlInfoList, SetUxXml(2) fails the check against Count and returns. No copy is appended and isModifing is untouched. SetUxXml(-1) does the same. An empty list makes every index invalid, so the setter is a no-op rather than an exception.

The default-theme path from the constructor still works. When themes.xml yields nothing, a lone ThemeInfo is created and isModifing is set to true. beginModify then does nothing and every setter edits that single theme in place, as SetSkin already did. I need to update that comment, because it now governs all four setters, not just SetSkin.

Several other comments become false or incomplete. The file header describes SetSkin as the only copying path. The Current property names SetSkin and SetTheme as the callers that dereference Current. ThemeInfoList says SetSkin appends to it. SetTheme says a later SetSkin creates a copy. The comment block moved out of SetSkin talks about "the first skin change". The isModifing field's summary mentions only Skin and Theme. Each of these gets reworded to cover the new setters, without changing anything those comments describe about existing behaviour.

Names other code relies on stay as they are: SetSkin, SetTheme, Current, ThemeInfoList and the three info-list properties. Every existing caller still gets the same objects from Current. SetSkin's effects are identical, and the new methods are purely additive. The class stays static and its constructor is untouched apart from the comment.

Tests should pin down several cases. A fresh start followed by SetShortcut with a valid index grows ThemeInfoList by exactly one, makes Current the last entry, and leaves the original theme's Shortcut unchanged. A second call to any setter, including SetSkin, does not grow the list again. SetTheme followed by SetCommandImage appends a new copy. An out-of-range index on each new setter leaves both the list count and currentThemeIndex unchanged. When themes.xml is absent, the setters modify the single default theme without appending.

@@ -3,8 +3,9 @@
  * SkinManager. The static constructor first scans the installed and user-defined folders, per
  * culture, for Shortcuts, CommandImages and UxXml subfolders. It then reads themes.xml, whose
  * Theme elements point to those entries by key and to a skin by Id, so the scan must finish first.
- * SetTheme switches to a stored theme. SetSkin changes the current theme's skin after copying a
- * stored theme into a new appended entry; isModifing and currentThemeIndex link these calls.
+ * SetTheme switches to a stored theme. SetSkin, SetShortcut, SetCommandImage and SetUxXml change
+ * one part of the current theme after copying a stored theme into a new appended entry;
+ * isModifing and currentThemeIndex link these calls.
  */
 using System;
 using System.IO;
@@ -42,7 +43,7 @@
         /// </summary>
         private static List<ThemeInfo> themeInfoList = new List<ThemeInfo>();
         /// <summary>
-        /// Skin, Theme 이 변경되었는지의 여부
+        /// Skin, Shortcut, CommandImage, UxXml 이 현재 Theme 에서 변경되었는지의 여부
         /// </summary>
         private static bool isModifing = false;
         /// <summary>
@@ -59,9 +60,10 @@
         {
             get
             {
-                // Returns null when the list is empty or the index is out of range. SetSkin and
-                // SetTheme dereference Current, so they depend on the static constructor leaving
-                // at least one theme in the list.
+                // Returns null when the list is empty or the index is out of range. SetTheme and
+                // the SetSkin, SetShortcut, SetCommandImage and SetUxXml setters dereference
+                // Current, so they depend on the static constructor leaving at least one theme in
+                // the list.
                 if (isValidCurrentThemeIndex == true)
                 {
                     return themeInfoList[currentThemeIndex];
@@ -78,9 +80,9 @@
         /// </summary>
         public static List<ThemeInfo> ThemeInfoList
         {
-            // Returns the live list, not a copy. SetSkin appends to it and themes are addressed by
-            // index, so removing or reordering entries changes which theme currentThemeIndex
-            // points at.
+            // Returns the live list, not a copy. SetSkin and the other part setters append to it
+            // and themes are addressed by index, so removing or reordering entries changes which
+            // theme currentThemeIndex points at.
             get
             {
                 return themeInfoList;
@@ -136,7 +138,8 @@
                 currentThemeIndex = themeIndex;
 
                 // Applying a stored theme re-applies its skin and resets isModifing, so a later
-                // SetSkin creates a copy instead of editing the stored theme.
+                // SetSkin, SetShortcut, SetCommandImage or SetUxXml creates a copy instead of
+                // editing the stored theme.
                 isModifing = false;
 
                 SkinManager.SetSkin(Current.SkinIndex);
@@ -156,27 +159,69 @@
                 return;
             }
 
-            // On the first skin change after a stored theme was applied, Current is copied, the
-            // copy is appended, and it becomes current as the last element, so the skin set below
-            // lands on the copy. Later calls find isModifing true and keep editing that same copy
-            // instead of adding another.
-            if (isModifing == false)
-            {
-                ThemeInfo newItem = new ThemeInfo(Current);
-                newItem.Key = newItem + "m";
-                // Every copy gets this same fixed display name, so copies made across several
-                // SetTheme calls share one name.
-                newItem.Name = "사용자 정의 테마";
-                ThemeInfoList.Add(newItem);
-
-                isModifing = true;
-
-                currentThemeIndex = ThemeInfoList.Count - 1;
-            }
+            // Copies a stored theme first, so the skin set below lands on the custom entry.
+            beginModify();
 
             Current.SkinIndex = skinIndex;
 
             SkinManager.SetSkin(skinIndex);
+        }
+
+        /// <summary>
+        /// 단축키 구성을 설정한다.
+        /// </summary>
+        /// <param name="shortcutIndex">단축키 인덱스</param>
+        public static void SetShortcut(int shortcutIndex)
+        {
+            // An invalid index returns before anything is copied, as in SetSkin.
+            if (shortcutIndex < 0 || shortcutIndex >= ShortcutInfoList.Count)
+            {
+                return;
+            }
+
+            beginModify();
+
+            // Nothing is reloaded here. Current.Shortcut is read when shortcuts are next loaded,
+            // so the new set takes effect on the next load.
+            Current.Shortcut = ShortcutInfoList[shortcutIndex];
+        }
+
+        /// <summary>
+        /// 명령어 이미지 구성을 설정한다.
+        /// </summary>
+        /// <param name="commandImageIndex">명령어 이미지 인덱스</param>
+        public static void SetCommandImage(int commandImageIndex)
+        {
+            // An invalid index returns before anything is copied, as in SetSkin.
+            if (commandImageIndex < 0 || commandImageIndex >= CommandImageInfoList.Count)
+            {
+                return;
+            }
+
+            beginModify();
+
+            // Nothing is reloaded here. Current.CommandImage is read when images are next loaded,
+            // so the new set takes effect on the next load.
+            Current.CommandImage = CommandImageInfoList[commandImageIndex];
+        }
+
+        /// <summary>
+        /// 리본 구성을 설정한다.
+        /// </summary>
+        /// <param name="uxXmlIndex">리본 인덱스</param>
+        public static void SetUxXml(int uxXmlIndex)
+        {
+            // An invalid index returns before anything is copied, as in SetSkin.
+            if (uxXmlIndex < 0 || uxXmlIndex >= UxXmlInfoList.Count)
+            {
+                return;
+            }
+
+            beginModify();
+
+            // Nothing is reloaded here. Current.UxXml is read when the window and its parts are
+            // next loaded, so the new layout takes effect on the next load.
+            Current.UxXml = UxXmlInfoList[uxXmlIndex];
         }
         #endregion
 
@@ -214,8 +259,8 @@
             currentThemeIndex = 0;
 
             // When no themes.xml yields a Theme element, one default ThemeInfo is created.
-            // isModifing is set to true so SetSkin edits this theme in place instead of cloning
-            // it.
+            // isModifing is set to true so SetSkin, SetShortcut, SetCommandImage and SetUxXml
+            // edit this theme in place instead of cloning it.
             if (ThemeInfoList.Count == 0)
             {
                 ThemeInfo item = new ThemeInfo();
@@ -441,6 +486,30 @@
                 return currentThemeIndex >= 0 && currentThemeIndex < themeInfoList.Count;
             }
         }
+
+        /// <summary>
+        /// 저장된 테마를 수정하기 전에 사용자 정의 테마로 복사한다.
+        /// </summary>
+        private static void beginModify()
+        {
+            // On the first change after a stored theme was applied, Current is copied, the copy
+            // is appended, and it becomes current as the last element, so the change that follows
+            // lands on the copy. Later calls find isModifing true and keep editing that same copy
+            // instead of adding another, whichever setter made the first copy.
+            if (isModifing == false)
+            {
+                ThemeInfo newItem = new ThemeInfo(Current);
+                newItem.Key = newItem + "m";
+                // Every copy gets this same fixed display name, so copies made across several
+                // SetTheme calls share one name.
+                newItem.Name = "사용자 정의 테마";
+                ThemeInfoList.Add(newItem);
+
+                isModifing = true;
+
+                currentThemeIndex = ThemeInfoList.Count - 1;
+            }
+        }
         #endregion
     }
 }
